The Text setter's handling of compact year-first dates is hard to follow. The eight- and six-digit cases sit in nested if/else blocks, and the day digits are taken with offsets counted from the end of the string even though the length is already fixed. The rearrangement should read as one flat, self-contained step, with no change in how any input is interpreted.

When a value contains neither / nor ., the Text setter treats it as a compact year-first date. It builds a string v from the value and parses it with en-US rules. If parsing succeeds it calls SetValue; otherwise it puts v into txtDate. The building of v is spread over an if, an else and an inner if/else. The eight-digit branch takes the month with Substring(4, 2) but takes the day with Substring(value.Length - 2, 2). Inside that branch the length is already known to be 8, so the second offset is simply 6. The six-digit branch does the same thing, and there the offset is 4. Because the offsets are counted from the end, a reader has to redo the arithmetic to confirm that both branches read the digits in yyyyMMdd and yyMMdd order.

I want to move the rearrangement into a small private static method that switches on the length. It returns MM/dd/yyyy for 8 characters, MM/dd/yy for 6, and the value unchanged for anything else. Each case can then use fixed offsets that match the documented order. The setter shrinks to one call followed by the parse. I will leave alone the blank-text checks that recur elsewhere in the class. They are a separate duplication, and folding them in would blur a change that should only simplify this one path. I am also not moving the date parsing or the creation of the en-US culture into the helper. Whether a parse ends in SetValue or in txtDate.Text is the setter's job, and the helper stays a pure string function that is easy to reason about.

The behaviour must stay identical. For "20240315", the present lines give "03" + "/" + "15" + "/" + "2024", which is "03/15/2024". The new lines take Substring(4, 2), Substring(6, 2) and Substring(0, 4), which give the same string. For "240315", both versions give "03/15/24". For a seven-character value such as "2024031", both versions pass the string through unchanged, so it is parsed as is and written into txtDate if parsing fails. A null value still throws from value.Contains before the helper is reached, just as it does today. Values that contain / or . still bypass the rearrangement completely, and txtDateCheck still runs at the end of the setter.

The helper is private, so no caller is affected. Text and SetValue keep their signatures, and the tests that construct the control or reach into dtpDate by reflection do not depend on how the setter is laid out inside. The setter's comment currently describes the rearrangement. I will shorten it to point at the helper and move the detailed description, including the pass-through for other lengths, onto the helper itself, so that neither comment is left inaccurate.

A test should pin down what the setter does with "20240315" and "240315": Text should read back the culture-formatted date, and FormattedText should return "20240315". A value of any other length that is not a date should end up blank after the silent validation. These are the cases where a slip in an offset would show.

@@ -88,23 +88,11 @@
             }
             set
             {
-                // Values without / or . are read as compact year-first dates: eight digits in
-                // yyyyMMdd order are rearranged to MM/dd/yyyy and six digits in yyMMdd order to
-                // MM/dd/yy, then parsed with en-US rules.
+                // Values without / or . are read as compact year-first dates, rearranged by
+                // CompactToEnUs and then parsed with en-US rules.
                 if (!value.Contains("/") && !value.Contains("."))
                 {
-                    string v;
-
-                    if (value.Length == 8)
-                        v = value.Substring(4, 2) + "/" + value.Substring(value.Length - 2, 2) + "/" + value.Substring(0, 4);
-                    else
-                    {
-                        if (value.Length == 6)
-                            v = value.Substring(2, 2) + "/" + value.Substring(value.Length - 2, 2) + "/" + value.Substring(0, 2);
-                        else
-                            v = value;
-                    }
-
+                    string v = CompactToEnUs(value);
                     DateTime d;
                     CultureInfo enUsCulture = CultureInfo.CreateSpecificCulture("en-US");
                     if (DateTime.TryParse(v, enUsCulture, DateTimeStyles.None, out d))
@@ -175,6 +163,24 @@
                 txtDate.Size = new Size(dtpDate.Width - 33, dtpDate.Height);
         }
 
+        /// <summary>
+        /// Rearranges a compact year-first date into month/day/year order: eight digits in
+        /// yyyyMMdd order become MM/dd/yyyy and six digits in yyMMdd order become MM/dd/yy.
+        /// A value of any other length is returned unchanged.
+        /// </summary>
+        private static string CompactToEnUs(string value)
+        {
+            switch (value.Length)
+            {
+                case 8:
+                    return value.Substring(4, 2) + "/" + value.Substring(6, 2) + "/" + value.Substring(0, 4);
+                case 6:
+                    return value.Substring(2, 2) + "/" + value.Substring(4, 2) + "/" + value.Substring(0, 2);
+                default:
+                    return value;
+            }
+        }
+
         private void txtDateCheck()
         {
             txtDateValidating(false);
